Mod suits only get a material if the first entry in the round's unlockables list has one. If another mod or a game update reorders that list or leaves that slot without a material, every joke suit stays without a material, even when other vanilla suits have a usable one. The material is also set only on the exact item object we registered. Any same-named copy of a suit in the round's list keeps no material, although price lookup already treats such copies as the same suit. Suits should keep getting their textured material in both cases.

Today the StartOfRound.Awake postfix reads `__instance.unlockablesList.unlockables[0].suitMaterial` and uses it as the single template for every mod suit. If that material is null, it logs "A roupa laranja não tem material; as roupas do mod ficam sem material" and returns. If the list is empty, the indexer throws and the outer catch logs the generic failure. Either way no joke suit gets a material that round. For each entry it then destroys the material left from the previous Awake, clones the template, sets the suit texture on `_BaseColorMap` and `_MainTex`, and assigns the clone to `entry.Item.suitMaterial`.

There are two weaknesses. First, the template depends entirely on slot 0. Vanilla puts the orange suit there, but the list is shared mutable state: other mods insert into it and the game can change it. Any vanilla suit with a material would serve as a template just as well, because the clone only borrows the shader and settings and then swaps the texture. Giving up whenever slot 0 lacks a material is stricter than it needs to be.

Second, only the registered `UnlockableItem` instance gets the material. The file already admits that this instance is not always the one the game holds. TryGetPrice has a second pass, matched by `unlockableName`, written for "an item that is a different object with the same name". TerminalCosmetics looks items up through `list[unlockableID]`, so the object in the round's list is the one that counts. If that object is a separate copy, price lookup finds it, but AwakePostfix never touches it and its suitMaterial stays as it was, probably null. The suit would then show in the closet and terminal with a price and no working material.

To fix the template, I prefer index 0 when it has a material, so nothing changes in the normal case. Otherwise I scan the rest of the list for the first suit (`unlockableType == 0`) that has a non-null `suitMaterial` and is not one of ours. A fallback gets a warning so the situation is visible in the log. When nothing qualifies, the existing error text is logged and the postfix returns as before, so the message users may already search for stays the same. An empty or null list now gives that same message instead of an exception.

Excluding our own suits from the template search matters. On a second Awake our registered items, if they sit in the list, already carry last round's cloned materials. The loop destroys those materials before cloning, so choosing one as a template would clone from an object about to be destroyed, and the suit would carry a stale texture. I treat an item as ours if it is one of the entries' items by reference or has an entry's suit name. The name check mirrors TryGetPrice and also covers copies. I apply the same check to index 0, even though a mod suit there is unlikely.

I considered a different template policy: search by the orange suit's name, or search by material name. Both depend on strings the game can change, and the current code already relies on position, not name. "Prefer slot 0, else first vanilla suit with a material" keeps the current behaviour as the first choice and only widens the net when that choice fails.

For copies, after building the clone for an entry, I walk the round's list. Every suit with the entry's name that is not the registered instance itself gets the same material reference. I do not destroy whatever material a copy had before. If it was our previous clone, it is the same object already destroyed through `entry.Item`. If it was something else, we do not own it. Sharing one clone per entry keeps the count of never-unload materials at one per suit, which matters because each is marked `DontUnloadUnusedAsset` and would otherwise accumulate across rounds.

The template is found before any old material is destroyed. Unity's Destroy is deferred to the end of the frame, and the chosen template never belongs to a mod suit, so the clone source is always live when `new Material(baseMaterial)` runs.

I split the body into three private helpers: finding the template, recognising a mod suit, and building and applying one entry's material. This keeps the postfix readable. The helpers stay inside the existing try, so any unexpected failure still ends in the same "Falha ao montar os materiais das roupas" log. I do not add a per-suit try here, because that would change failure behaviour beyond what is asked.

Consider a list where slot 0 is the orange suit with material M0 and our "Clown suit" instance sits later in it. Today the clown gets a clone of M0 named "QuadenexSuit_Clown suit". With the new logic slot 0 still qualifies, so the result is identical.

Now consider a list where slot 0's suitMaterial is null and slot 1 is a vanilla suit with material M1. Today the postfix logs the orange-suit error and every joke suit stays without a material. With the new logic it logs a warning naming slot 1 and clones M1 for each entry. If that list also holds a separate `UnlockableItem` named "Banana suit", today that copy keeps a null material. With the new logic it receives the same clone as the registered Banana item.

Registration, TryGetPrice and Items are untouched, so the existing rule tests still hold. The Clown price of 100, the Banana name-match price of 250, Pajama returning false and null returning false all stay as they are. No caller-visible signature changes.

Tests that would pin this down need Unity materials, so they probably belong in play-mode tests rather than the current rule tests. They should check four things. With slot 0 carrying a material, it is chosen. With slot 0 null, the first later vanilla suit is chosen and mod suits are skipped even when they come first. With no qualifying suit, the orange-suit error is logged and no material is assigned. A same-named copy in the list ends up holding the very same Material instance as the registered item.

Finally, the header comment describes the postfix as cloning "the first unlockable's suit material". That becomes false, so I rewrite it to describe the preference order and the copies. I also update the Entries comment to mention the new readers and replace the Portuguese comment above the postfix, which still refers only to the orange suit.

@@ -3,9 +3,10 @@
  * LethalLib, and gives each one a material when StartOfRound wakes. Register goes through
  * JokeSuitCatalog.Suits and logs each failing suit without stopping the rest. Each suit that loads
  * adds an Entry, which links suit, texture and item, and its item is exposed through Items. The
- * Awake postfix clones the first unlockable's suit material for each entry and applies the suit's
- * texture. TryGetPrice returns the point price of paid suits, matching by item reference first and
- * then by name.
+ * Awake postfix clones a vanilla suit material for each entry (unlockable 0 when it has one, else
+ * the first other vanilla suit with a material) and applies the suit's texture, both on the
+ * registered item and on any same-named suit in the round's list. TryGetPrice returns the point
+ * price of paid suits, matching by item reference first and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public static class JokeSuits
     {
         /// <summary>
-        /// Filled by RegisterOne and read by TryGetPrice and AwakePostfix.
+        /// Filled by RegisterOne and read by TryGetPrice, AwakePostfix and its helpers.
         /// </summary>
         private static readonly List<Entry> Entries = new List<Entry>();
         private static readonly List<UnlockableItem> ItemList = new List<UnlockableItem>();
@@ -135,15 +136,17 @@
             return false;
         }
 
-        // Cada roupa ganha uma cópia do material da roupa laranja com a própria textura.
+        // Cada roupa ganha uma cópia do material de uma roupa do jogo (de preferência a laranja)
+        // com a própria textura.
         [HarmonyPostfix]
         private static void AwakePostfix(StartOfRound __instance)
         {
             try
             {
-                // The material of unlockable index 0 is the template every mod suit is cloned
-                // from.
-                Material baseMaterial = __instance.unlockablesList.unlockables[0].suitMaterial;
+                var unlockables = __instance.unlockablesList.unlockables;
+                // The template is chosen before any old mod material is destroyed, and it never
+                // belongs to a mod suit.
+                Material baseMaterial = FindTemplateMaterial(unlockables);
                 if (baseMaterial == null)
                 {
                     Plugin.Log.LogError("A roupa laranja não tem material; as roupas do mod ficam sem material");
@@ -151,22 +154,70 @@
                 }
                 foreach (var entry in Entries)
                 {
-                    // The material of the previous Awake is marked never-unload, so it is released here.
-                    if (entry.Item.suitMaterial != null) UnityEngine.Object.Destroy(entry.Item.suitMaterial);
-                    // The clone keeps the template's shader and settings and is marked to survive
-                    // unused-asset unloading, like the texture.
-                    var material = new Material(baseMaterial)
-                    {
-                        name = "QuadenexSuit_" + entry.Suit.Name,
-                        hideFlags = HideFlags.DontUnloadUnusedAsset
-                    };
-                    // The texture is set on both the _BaseColorMap and _MainTex properties.
-                    material.SetTexture("_BaseColorMap", entry.Texture);
-                    material.SetTexture("_MainTex", entry.Texture);
-                    entry.Item.suitMaterial = material;
+                    ApplyMaterial(entry, baseMaterial, unlockables);
                 }
             }
             catch (Exception e) { Plugin.Log.LogError(string.Format("Falha ao montar os materiais das roupas: {0}", e)); }
+        }
+
+        /// <summary>
+        /// Unlockable index 0 is the preferred template when it has a material. Otherwise the
+        /// first later suit with a material that is not a mod suit is used, with a warning.
+        /// Returns null when the list is empty or no suit qualifies.
+        /// </summary>
+        private static Material FindTemplateMaterial(List<UnlockableItem> unlockables)
+        {
+            if (unlockables == null || unlockables.Count == 0) return null;
+            UnlockableItem first = unlockables[0];
+            if (first != null && first.suitMaterial != null && !IsModSuit(first)) return first.suitMaterial;
+            for (int i = 1; i < unlockables.Count; i++)
+            {
+                UnlockableItem candidate = unlockables[i];
+                if (candidate == null || candidate.unlockableType != 0 || candidate.suitMaterial == null || IsModSuit(candidate)) continue;
+                Plugin.Log.LogWarning(string.Format("A roupa laranja não tem material; usando o material de {0} (índice {1}) como molde", candidate.unlockableName, i));
+                return candidate.suitMaterial;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An item is a mod suit when it is a registered item or carries a registered suit's name,
+        /// the same two matches TryGetPrice uses.
+        /// </summary>
+        private static bool IsModSuit(UnlockableItem item)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Item == item || entry.Suit.Name == item.unlockableName) return true;
+            }
+            return false;
+        }
+
+        private static void ApplyMaterial(Entry entry, Material baseMaterial, List<UnlockableItem> unlockables)
+        {
+            // The material of the previous Awake is marked never-unload, so it is released here.
+            if (entry.Item.suitMaterial != null) UnityEngine.Object.Destroy(entry.Item.suitMaterial);
+            // The clone keeps the template's shader and settings and is marked to survive
+            // unused-asset unloading, like the texture.
+            var material = new Material(baseMaterial)
+            {
+                name = "QuadenexSuit_" + entry.Suit.Name,
+                hideFlags = HideFlags.DontUnloadUnusedAsset
+            };
+            // The texture is set on both the _BaseColorMap and _MainTex properties.
+            material.SetTexture("_BaseColorMap", entry.Texture);
+            material.SetTexture("_MainTex", entry.Texture);
+            entry.Item.suitMaterial = material;
+
+            // Same-named suits in the round's list that are different objects share this clone.
+            // Their previous material is not destroyed: it is either the clone already released
+            // above or a material the mod does not own.
+            if (unlockables == null) return;
+            foreach (var other in unlockables)
+            {
+                if (other == null || other == entry.Item || other.unlockableType != 0 || other.unlockableName != entry.Suit.Name) continue;
+                other.suitMaterial = material;
+            }
         }
 
         private sealed class Entry
